An RSS item can carry several enclosure elements, for example a cover image and the audio file, and the parser keeps whichever comes last. When the image is listed after the audio, the item ends up with the image as its enclosure and the episode cannot be downloaded. Callers should be able to say which enclosure MIME types they want, such as audio or video types, so that other enclosures are ignored. Callers that give no such preference must get exactly today's behaviour, and the option should matter only at the parse levels that read enclosures.

Today the item parser registers an "enclosure" handler only when the parse level is ItemAndEnclosureEssentials or Full. At those levels it also stores the download path and the unique-name flag. EnclosureHandler builds a new RssEnclosure, reads the element's attributes, and copies url, length (through ReadInt) and type across when they are present. It then assigns the result to m_Item.Enclosure. Each enclosure element therefore overwrites the previous one, and the comment there says so: the item keeps the last one.

That rule works for the common case of one enclosure per item, but it goes wrong when a feed lists several. Nothing in the handler looks at the type attribute before replacing the item's enclosure. An image enclosure placed after an audio enclosure wins, and an enclosure with no type at all wins too. The item holds exactly one enclosure, and the parser is built around downloading it into m_EnclosureDownloadPath, so whichever one lands there decides what gets fetched.

I want callers to be able to pass a list of accepted MIME type prefixes. When the list is set, an enclosure whose type does not start with any prefix is skipped completely, and whatever enclosure the item already holds stays. Prefixes suit this better than exact types, because "audio/" covers audio/mpeg, audio/x-m4a and the rest without the caller listing every variant. I compare case-insensitively with StringComparison.OrdinalIgnoreCase and trim the type first. MIME types are case-insensitive, and feeds are loose about whitespace. System is already imported, so StringComparison needs no new using.

The constructor's signature stays as it is, so code that creates this parser with four arguments keeps working. I add a second constructor that takes a string array of accepted types as a fifth parameter, move the existing body into it, and have the four-argument constructor chain to it with null. Because the argument counts differ, a null fifth argument is never ambiguous. The old constructor keeps its exact behaviour, since null means no filtering.

I considered keeping the first matching enclosure instead of the last, since podcast feeds usually put the main file first. That would change which enclosure unfiltered callers get, and those callers have to keep today's result. So among the accepted enclosures the last one still wins, the same rule as now, and only the rejected ones are left out. I update the comment by the assignment to say "accepted".

The filter field follows the same rule as the download path and the unique-name flag. It is stored only inside the same parse-level branch that registers the enclosure handler. At the other levels no enclosure handler exists, so the field can stay null. I extend the comment above that branch to mention the new value. I store a copy of the caller's array using Clone, so a caller who changes its array afterwards cannot change how a parser that is already running filters enclosures. The header comment at the top of the file describes which elements are handled at which level, so it gets one sentence about the optional type filter.

Inside EnclosureHandler the order changes a little. ReadAttributes now runs first, the type is taken from the attribute collection when it is there, and the handler returns early if the type is not accepted. Only after that is the RssEnclosure built. ReadAttributes still runs for every enclosure element, so whatever it does to the reader's position is the same as before. The RssEnclosure constructor only receives the stored path and flag, not the reader, so building it a few lines later does not change its inputs. Skipping it for rejected enclosures avoids building an object that would be thrown away. The later code that copies url, length and type is unchanged. When the type check passes, the enclosure is filled in exactly as it is today.

The check itself goes into a small private method, IsAcceptedEnclosureType. With a null or empty accepted list it returns true, so no filter means everything passes. With a list set, a missing type returns false. If a caller asked for audio, an enclosure that declares no type is not what they asked for, and letting it through would bring back the same kind of overwrite the option is meant to prevent. Null entries in the list are skipped so they cannot throw. An empty-string entry matches every type that is present, because StartsWith with an empty prefix is true. I leave that as a plain, predictable outcome rather than a special case.

Here is an example item with an audio/mpeg enclosure followed by an image/jpeg enclosure, parsed at Full. Under the current code, and under the new code with no accepted types, m_Item.Enclosure ends up with Type "image/jpeg". With accepted types { "audio/" }, the image element's type fails the prefix test, the handler returns before touching m_Item, and the enclosure keeps Type "audio/mpeg" and its url and length.

A second example is an item whose only enclosure has a url but no type attribute. Today it becomes the item's enclosure, and it still does when no filter is given. With accepted types { "audio/", "video/" } it is skipped, and m_Item.Enclosure stays however RssFeedItem starts out. If the parse level is plain item essentials, no enclosure handler is registered at all, and the accepted types are not even stored. The result there is the same with or without the option.

Tests should pin down several cases. The four-argument constructor must still keep the last enclosure whatever its type. The filtered parser must keep an earlier matching enclosure when a later one does not match. It must take the later enclosure when both match. Matching must ignore case, so "Audio/MPEG" passes an "audio/" filter. An enclosure without a type must be dropped only when a filter is given. A test should also check that changing the caller's array after construction does not change the result.

@@ -3,7 +3,8 @@
  * whose set depends on the parse level. Title, link, pubDate and originatingFeedID are always
  * handled. Enclosure is handled at ItemAndEnclosureEssentials or Full, and description, category
  * and author only at Full. Each handler overwrites its field, so a repeated element keeps its last
- * value, unlike the Atom entry title.
+ * value, unlike the Atom entry title. Enclosures can optionally be limited to MIME type prefixes;
+ * enclosures of other types are then ignored.
  */
 using System;
 using System.Xml;
@@ -19,10 +20,22 @@
 	{
 	    private readonly string m_EnclosureDownloadPath;
 	    private readonly bool m_ForceUniqueEnclosureNames;
+	    private readonly string[] m_AcceptedEnclosureTypes;
 	    private readonly RssFeedItem m_Item;
 
 	    public RssFeedItemParser (string i_EnclosureDownloadPath, 
             bool i_forceUniqueNames, RssFeedParser.FeedParseLevel parseLevel, RssFeed feed)
+            : this(i_EnclosureDownloadPath, i_forceUniqueNames, parseLevel, feed, null)
+		{
+		}
+
+	    /// <summary>
+	    /// Creates a parser that only accepts enclosures whose type starts with one of the
+	    /// given MIME type prefixes (case-insensitive). Null or empty accepts every enclosure.
+	    /// </summary>
+	    public RssFeedItemParser (string i_EnclosureDownloadPath, 
+            bool i_forceUniqueNames, RssFeedParser.FeedParseLevel parseLevel, RssFeed feed,
+            string[] i_acceptedEnclosureTypes)
 		{
 			m_handlers["title"] =		delegate(XmlReader aReader)
 			{
@@ -47,13 +60,16 @@
 				m_Item.OriginatingFeedID = ReadGuid(aReader);
 			};
 
-            // The download path and unique-name flag are stored only at these levels; at other
-            // levels they keep null and false, and no enclosure handler exists to use them.
+            // The download path, unique-name flag and accepted enclosure types are stored only at
+            // these levels; at other levels they keep null, false and null, and no enclosure
+            // handler exists to use them.
             if (parseLevel == RssFeedParser.FeedParseLevel.ItemAndEnclosureEssentials || parseLevel == RssFeedParser.FeedParseLevel.Full)
             {
 			    m_handlers["enclosure"] =	EnclosureHandler;   
                 m_EnclosureDownloadPath = i_EnclosureDownloadPath; 
                 m_ForceUniqueEnclosureNames = i_forceUniqueNames;
+                if (i_acceptedEnclosureTypes != null)
+                    m_AcceptedEnclosureTypes = (string[])i_acceptedEnclosureTypes.Clone();
             }
 
             if (parseLevel == RssFeedParser.FeedParseLevel.Full)
@@ -91,9 +107,15 @@
         /// <param name="aReader"></param>
         private void EnclosureHandler(XmlReader aReader)
         {
+            AttributeCollection atts = ReadAttributes(aReader);
+
+            // When accepted types are configured, an enclosure whose type does not match any of
+            // them is skipped and leaves any earlier enclosure of the item in place.
+            string type = atts.ContainsKey("type") ? atts["type"] : null;
+            if (!IsAcceptedEnclosureType(type))
+                return;
+
             RssEnclosure aEnclosure = new RssEnclosure(m_EnclosureDownloadPath, m_ForceUniqueEnclosureNames);
-
-            AttributeCollection atts = ReadAttributes(aReader);
 
             // A missing url, length or type attribute leaves that enclosure property as
             // RssEnclosure initialises it; length is converted by ReadInt.
@@ -106,8 +128,36 @@
             if (atts.ContainsKey("type"))
                 aEnclosure.Type = atts["type"];
 
-            // Each enclosure element replaces the previous one, so the item keeps the last.
+            // Each accepted enclosure element replaces the previous one, so the item keeps the
+            // last accepted one.
             m_Item.Enclosure = aEnclosure;
+        }
+
+        /// <summary>
+        /// Tells whether an enclosure with the given type attribute passes the configured type
+        /// prefixes. Without configured prefixes every enclosure is accepted; with them, an
+        /// enclosure without a type is rejected.
+        /// </summary>
+        /// <param name="type"></param>
+        private bool IsAcceptedEnclosureType(string type)
+        {
+            if (m_AcceptedEnclosureTypes == null || m_AcceptedEnclosureTypes.Length == 0)
+                return true;
+
+            if (type == null)
+                return false;
+
+            string trimmedType = type.Trim();
+            foreach (string prefix in m_AcceptedEnclosureTypes)
+            {
+                if (prefix == null)
+                    continue;
+
+                if (trimmedType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 	}
 }
